WaitFor is meant to poll until the program has done its work, but a condition that reads a file the program has not made yet throws at once instead of counting as "not yet". A check like reading dst/sub/a.txt and comparing it to "ab" fails on the first try if dst/sub does not exist yet. The same happens when a poke writes a file the program still holds open. The result is flaky, misleading failures. Transient file errors in the condition or the poke should count as an unsuccessful try. If the 10 s limit runs out, the failure should say what the last such error was.

WaitFor is a static helper. It loops while the condition is false. On each pass it asserts that less than 10 s have passed, invokes poke if there is one, and sleeps 200 ms. The condition itself is called bare in the while test, and poke is called bare through poke?.Invoke(). Whatever either one throws leaves the loop at once and fails the test with that exception.

That clashes with how the helper is used. Some tests pass conditions built on File.Exists, which never throws, and those work. Another test waits with File.ReadAllText(run["dst/sub/a.txt"]) == "ab". Until the program creates dst/sub, that call throws DirectoryNotFoundException. Once the folder exists but the file does not, it throws FileNotFoundException. So whether the test passes depends on whether the program finished its first copy before the first evaluation. That is a race the polling was supposed to absorb. It is the same kind of waiting the File.Exists conditions get, and the helper should give it to file reads too.

Pokes have a milder form of the same problem. Pokes such as writing src/a.txt or src/sub/two.txt run while the program and its copy tool may have that file open. On a platform with sharing rules, that gives an IOException, and the next poke 200 ms later would most likely succeed. A failed poke is no reason to end the wait. It is just a try that did nothing.

The fix is to treat IOException and UnauthorizedAccessException from either delegate as an unsuccessful try. IOException covers missing files, missing directories and files held open. Every other exception still goes straight through. That includes xunit assertion failures someone might put in a condition, and programming errors such as a NullReferenceException, which should not be hidden behind a 10 s wait. Catching all exceptions would turn real bugs into timeouts with no cause, so the filter matters.

I could leave WaitFor alone and ask callers to write try/catch inside their lambdas. But the helper exists to hide exactly this timing from tests, and every file-reading condition would repeat the same boilerplate. I could also add a second WaitFor overload for file conditions. That splits the API for no gain, because a File.Exists condition is unaffected by the filter either way. Changing the one loop keeps every current call compiling and behaving the same whenever nothing throws.

The delegates run through one small private helper that takes a Func<bool> and the last-error slot by ref. The condition goes in through a lambda that just calls it. The poke is wrapped as a lambda that runs it and returns true. The ref parameter belongs to the helper itself, and the lambdas capture nothing but condition and poke, so C#'s rule against ref locals inside lambdas does not come into play. The caught exception is stored in a local of WaitFor.

When the time runs out, the assert message stays "timed out" if no file error was ever seen. If one was seen, it becomes "timed out; last file error: " followed by that exception's message. That way a wait that never succeeds because the program never created dst/sub says so, instead of giving a bare timeout. One caveat: the stored error is the last one seen, not necessarily one from the final try. If the condition threw early and later simply returned false, the message still names the earlier error. I think that is still more useful than nothing, and the wording "last file error" is accurate.

Take the first wait in the /s test as an example. It starts before the program has copied anything. Today the first call to the condition throws DirectoryNotFoundException for dst/sub/a.txt, and the test fails with that stack trace after 0 ms. With the change, the helper returns false and keeps that exception. The loop checks that under 10 s have passed, sleeps 200 ms and tries again. Once the program writes "ab", the condition returns true and the loop ends without an error. If the program never creates dst/sub, the test fails after about 10 s with the timed-out message naming the missing-directory error. A File.Exists condition that already holds still returns on the first test, without calling poke, as the inner comment says.

The rest of WaitFor's timing stays as it is: the condition is tested first, the 10 s check comes before each poke, and the 200 ms sleep follows. The summary on WaitFor and the file's header comment both need to say that file errors now count as failed tries, or they would describe the old behaviour.

A test of the harness itself should pin down three things. First, a condition that throws FileNotFoundException twice and then returns true makes WaitFor return normally. Second, a condition that throws InvalidOperationException fails immediately with that exception rather than after 10 s. Third, a condition that always throws IOException fails with a message containing "last file error".

@@ -2,7 +2,8 @@
  * Starts SpiderSync.dll through dotnet in a new temp folder that holds empty src and dst folders.
  * Standard output and standard error are read by two background tasks into one shared buffer.
  * Tests read that buffer at any time through Output. Call Start once, then WaitForExit or poll
- * with WaitFor. Dispose kills the process tree and deletes the folder.
+ * with WaitFor, which counts a file error in its condition or poke as a failed try. Dispose
+ * kills the process tree and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -83,7 +84,9 @@
         }
 
         /// <summary>
-        /// Polls the condition for about 10 s, calling poke between tries.
+        /// Polls the condition for about 10 s, calling poke between tries. A file error thrown by
+        /// the condition or by poke counts as a failed try, since the program may not have created
+        /// the file yet or may be writing it; the last such error is reported on timeout.
         /// </summary>
         public static void WaitFor(Func<bool> condition, Action poke = null)
         {
@@ -91,10 +94,13 @@
             // without calling poke; otherwise poke runs about every 200 ms until the 10 s check
             // fails.
             var watch = Stopwatch.StartNew();
-            while (!condition())
+            Exception lastError = null;
+            while (!Try(() => condition(), ref lastError))
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
-                poke?.Invoke();
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10),
+                    lastError == null ? "timed out" : "timed out; last file error: " + lastError.Message);
+                if (poke != null)
+                    Try(() => { poke(); return true; }, ref lastError);
                 Thread.Sleep(200);
             }
         }
@@ -108,6 +114,24 @@
                 lock (_output) _output.Append(buffer, 0, count);
         }
 
+        /// <summary>
+        /// Runs one try of a WaitFor condition or poke. IOException (which covers a missing file or
+        /// folder and a file held open by the program) and UnauthorizedAccessException give false
+        /// and are kept in error; any other exception still fails the test at once.
+        /// </summary>
+        static bool Try(Func<bool> action, ref Exception error)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                error = e;
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             // Killing the whole tree also stops any child processes the program started.
